The DisplayToolTipText switch on the enum tree only takes effect at the next leaf selection. Turn it off and the description of the last chosen item keeps popping up over the tree; turn it on and the item already chosen shows nothing. Flipping the switch should hide the description at once, or show the one for the current text at once, because screens toggle it while the tree is in use.

The DisplayToolTipText setter only stores the flag. The flag is read when a leaf is selected, where the handler sets Text, looks up the description and hands the result to Tooltip.SetToolTip for the tree. A tooltip text stays registered until something replaces it, and with the flag off this leaf code does not call SetToolTip at all. So an off switch never withdraws the old description, and even choosing another leaf leaves the earlier item's text hovering over the tree. In the other direction, switching on registers nothing until the user picks a leaf again. This matters in practice because KeyPatternScreen assigns the property from a toggle field of its own.

The cause is that the tooltip depends on two things, the chosen text and the flag, but only one of them triggers an update. I want a single method that derives the tooltip from both, called from the setter and from the leaf selection. Merely clearing the tooltip in the setter would be smaller, but it would cure only the off direction. Copying the lookup into the setter would leave two versions of the key suffix and the formatting to keep in step.

The method works from Text and not from the tree's selected node. The leaf code already builds its tooltip from Text, and Text is the value this control hands to its callers. A group node that happens to be selected therefore does not hide the description of the value still held. The consequence is that a text assigned by a caller is also described when the switch goes on, even if it matches no leaf; without a resource entry it appears with an empty description, just as a leaf without one does today. An empty Text has nothing to describe, so it gets an empty tooltip.

Take a leaf named Relay that is chosen while the flag is on. The tooltip is "Relay", two line breaks and the formatted description. Setting the flag to false leaves exactly that in place under the present lines; under the new ones the tooltip becomes the empty string. If Relay is chosen while the flag is off, setting it to true currently changes nothing, whereas now it produces the same text that a fresh selection would. The resource key remains the item text followed by "!description", and it is fetched once instead of twice.

The setter refreshes only when the value really changes, so assigning false to a new control, as KeyPatternScreen does, touches no tooltip. A test should choose a leaf with the flag on, switch it off and expect an empty tooltip, then switch it on again and expect the original text without another selection. It should also cover switching on with no text chosen, and a leaf whose description is missing. Reaching the tooltip from a test probably needs a small derived class, which still has to be checked.

@@ -168,9 +168,33 @@
 			}
 			set
 			{
-				_displayToolTipText = value;
-			}
-		}
+				if (_displayToolTipText != value)
+				{
+					_displayToolTipText = value;
+					UpdateTreeToolTip();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the tree's tooltip match the current text and DisplayToolTipText.
+		/// </summary>
+		private void UpdateTreeToolTip()
+		{
+			string text = this.Text;
+			if (!_displayToolTipText || text.Length == 0)
+			{
+				// An empty tooltip withdraws whatever was shown before.
+				Tooltip.SetToolTip(_tree, string.Empty);
+				return;
+			}
+			// The resource key is the item text followed by "!description"; a missing
+			// entry leaves the description empty.
+			string description = rm.GetString(text + "!description");
+			description = description!=null?ToolTipFormatter.FormatToolTip(description):string.Empty;
+			Tooltip.SetToolTip(_tree, text + "\n\n" + description);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
@@ -236,14 +260,7 @@
 			if (e.Node.GetNodeCount(false) == 0)
 			{
 				this.Text = e.Node.Text;
-				if (this.DisplayToolTipText)
-				{
-					// The resource key is the item text followed by "!description"; a missing
-					// entry leaves the description empty.
-					string description = rm.GetString(this.Text + "!description");
-					description = description!=null?ToolTipFormatter.FormatToolTip(rm.GetString(this.Text + "!description")):string.Empty;
-					Tooltip.SetToolTip(_tree, this.Text + "\n\n" + description);
-				}
+				UpdateTreeToolTip();
 			}
 			else
 			{
